Report-from-image recognition can already show a timeout error, but the recognizer never enforces a limit itself. A slow analyzer keeps the user waiting until it finishes, gives up or is cancelled by hand. Whoever creates the recognizer should be able to give it an optional maximum duration for the analysis. When that passes, the analysis should be asked to stop and the run should end with the existing timeout error, while a cancellation by the user stays silent. Durations that cannot work, under a millisecond or over int.MaxValue milliseconds, should be refused at creation. Without a limit nothing changes.

The recognizer knows how to describe a timeout but has no means of causing one. The analyzer gets the stream and the call's cancellation token, and the await lasts as long as the analyzer chooses. The timeout wording from DataBindingWizardResources appears only when a TaskCanceledException arrives while that token is not cancelled, so today it depends entirely on the analyzer, or something beneath it, giving up of its own accord.

That matters because the wizard awaits RecognizeReportFromImage and does not treat its step as ready while the status is InProgress. With an analyzer that has a generous limit of its own, or none, the only way out is CancelRecognition. The class that already owns the status, the cancellation and the timeout error is the natural place for a bound on the run.

I make the limit an optional TimeSpan on the constructor, defaulting to null. The wizard builds the recognizer with just the analyzer service, so that call still compiles and still means no limit. A parameter on the recognition method would be the other obvious spot, but the wizard reaches that method through IImageReportRecognizer, so the interface would probably have to change as well. How long to wait also reads more like a property of the configured recognizer than of one image.

For the mechanism I link a second cancellation source to the call's token and let it cancel itself after the limit. Calling CancelAfter directly on the call's own source would be shorter, but it would destroy the distinction the catch block relies on: a cancelled token means the user asked, and no error is produced. An expired limit would then look exactly like a user cancellation and the run would fail without explanation. With a linked source, the original token is cancelled only on request, and the existing test keeps its meaning.

Take a limit of 30 seconds and an analyzer that needs 50 seconds but honours its token. At present there is nowhere to state the 30 seconds, so the caller waits the full 50 and gets a successful result. With the limit in place, the linked token is cancelled at about 30 seconds, the analyzer throws, the call's token is still uncancelled, and the result carries the timeout error with isSuccess false and the status set to Failed. If the same analyzer needs only 10 seconds, the result comes back as it does now, and disposing the linked source drops the pending timer.

Now suppose the user cancels at 5 seconds under that same limit. The call's token is cancelled and the linked one follows it. A TaskCanceledException from the analyzer reaches the existing handler, which finds the token cancelled and leaves the error null. If the limit expires first and the user cancels before the analyzer has reacted, the request still wins and no error is shown, which seems right for someone who has already walked away.

One detail needs care. Code that calls ThrowIfCancellationRequested raises a plain OperationCanceledException, and the handler here catches only the derived TaskCanceledException. An expired limit could therefore surface as a general analysis failure built from the exception message. So when the limit has passed and the call's token is not cancelled, I turn any OperationCanceledException into a TaskCanceledException that keeps the first one as its inner exception. The conversion is confined to expired limits, so I am not altering how other cancellations are classified. An analyzer that reports an abort with some unrelated exception type will probably still end up as a general error, and I leave that alone.

The limit is cooperative: it asks the analyzer to stop and keeps awaiting it. Racing the analysis against a delay would return on time even with an analyzer that ignores its token, but it would leave that analyzer reading a stream the caller probably disposes once the await completes. I prefer the softer guarantee, and the constructor documentation should speak of asking rather than promising.

Unusable values should fail early. CancelAfter rejects most negative durations and overly long ones, and since it runs inside the guarded part of the run, the complaint would probably reach the user dressed up as a recognition error. A zero limit would cancel before any work starts. The constructor therefore refuses anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException. The upper bound is one that older framework versions accept too. Null is the single way to say there is no limit, and in that case the analyzer receives the very token it receives today.

Tests should use a fake analyzer that waits on its token. The cases worth pinning are a short limit giving the timeout error and Failed, the same with a plain OperationCanceledException, CancelRecognition under a long limit giving a null error, and a fast analysis under a limit succeeding. Two more should check that a recognizer without a limit passes on an uncancelled token, and that zero, negative and oversized limits are rejected by the constructor.

@@ -3,8 +3,9 @@
  * record holding success, the OCR result and an optional wizard error. Each public recognition
  * call creates a fresh cancellation source, which CancelRecognition later cancels. A cancellation
  * requested through that token yields no error, while any other task cancellation is reported as a
- * timeout. Status moves to InProgress and then to Success or Failed, and listeners hear only
- * actual changes.
+ * timeout. An optional time limit stops an analysis that runs too long, which counts as a timeout
+ * too. Status moves to InProgress and then to Success or Failed, and listeners hear only actual
+ * changes.
  */
 using System;
 using System.IO;
@@ -33,9 +34,22 @@
 
         private CancellationTokenSource _cancellationTokenSource;
 
-        public ReportFromImageRecognizer(IOcrReportImageAnalyzer ocrReportImageAnalyzer)
-        {
+        private readonly TimeSpan? _timeLimit;
+
+        /// <param name="ocrReportImageAnalyzer">The analyzer that performs the OCR.</param>
+        /// <param name="timeLimit">
+        /// How long one analysis may run before it is asked to stop, or null for no limit.
+        /// </param>
+        public ReportFromImageRecognizer(IOcrReportImageAnalyzer ocrReportImageAnalyzer, TimeSpan? timeLimit = null)
+        {
+            // Checked here because a bad value would otherwise surface as a recognition error.
+            if (timeLimit.HasValue && (timeLimit.Value.TotalMilliseconds < 1 || timeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            }
+
             _ocrReportImageAnalyzer = ocrReportImageAnalyzer;
+            _timeLimit = timeLimit;
         }
 
         public RecognitionStatus CurrentRecognitionStatus => _recognitionStatus;
@@ -43,7 +57,8 @@
         public event Action<RecognitionStatus> RecognitionStatusChanged;
 
         /// <summary>
-        /// Recognizes report from source image.
+        /// Recognizes report from source image. An analysis stopped by the time limit comes back as
+        /// a timeout error.
         /// </summary>
         public async Task<ReportFromImageRecognizerResult> RecognizeReportFromImage(Stream stream)
         {
@@ -71,15 +86,15 @@
                     return new ReportFromImageRecognizerResult(false, null, null);
                 }
 
-                reportImageOcrResult = await _ocrReportImageAnalyzer.AnalyzeReportImage(stream, cancellationToken);
+                reportImageOcrResult = await AnalyzeWithinTimeLimit(stream, cancellationToken);
 
                 isSuccess = true;
             }
             catch (TaskCanceledException)
             {
                 // If this call's token was cancelled, the run was stopped on request and no error
-                // is produced. Otherwise the cancellation came from elsewhere and is reported as a
-                // timeout. isSuccess stays false either way.
+                // is produced. Otherwise the cancellation came from the time limit or from
+                // elsewhere and is reported as a timeout. isSuccess stays false either way.
                 errorMessage = cancellationToken.IsCancellationRequested ? null : new WizardManager.StepError(
                     DataBindingWizardResources.ReportFromImageErrorTitle,
                     DataBindingWizardResources.ReportFromImageTimeoutMessage,
@@ -105,6 +120,35 @@
         }
 
         /// <summary>
+        /// Runs the analyzer and cancels it once the time limit, if there is one, has passed. The
+        /// given token itself is never cancelled here, so the caller can still tell a requested
+        /// cancellation from an expired limit.
+        /// </summary>
+        private async Task<ReportImageOcrResult> AnalyzeWithinTimeLimit(Stream stream, CancellationToken cancellationToken)
+        {
+            if (!_timeLimit.HasValue)
+            {
+                return await _ocrReportImageAnalyzer.AnalyzeReportImage(stream, cancellationToken);
+            }
+
+            using var timeLimitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            timeLimitSource.CancelAfter(_timeLimit.Value);
+
+            try
+            {
+                return await _ocrReportImageAnalyzer.AnalyzeReportImage(stream, timeLimitSource.Token);
+            }
+            catch (OperationCanceledException exception)
+                when (timeLimitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The analyzer may throw the base exception type, which would not be taken for a
+                // timeout.
+                throw new TaskCanceledException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// Uses the exception message as the details, reformatted when JsonErrorMessageParser finds
         /// a JSON error inside it.
         /// </summary>
